Cancelling a variable event does not undo the changes made to it. The stored text is parsed again into the XML document, but the source, type, name and value held by the event keep whatever was set since the attributes were last stored, and those are what gets written out next. A cancelled change therefore ends up in the scenario. After a cancel, those four fields and the in-use state should be back as they were when the attributes were stored. The serialised text must keep its exact form, and stored text that is not a complete variable event must leave the fields alone.

The event keeps its state in two places. One is xmlDocument, filled by parsing text, and the other is eventElement, whose source, name, data and type are what getAttributes writes out. setAttributes puts the output of getAttributes into theCancelAttributes, so the stored text comes from the fields. onCancel hands that text to UnPackAttributes, which according to the header comment parses it into xmlDocument. Nothing in onCancel itself touches eventElement, so the round trip starts at the fields and never gets back to them.

An example shows the effect. Take an element with source DOC, type INT, name level and data 3. setAttributes stores an event fragment holding DOC, level, 3 and INT. Something then assigns 7 to data, and the user cancels. With the present lines the document says 3 again while eventElement.data is still 7, so the next getAttributes writes 7. With the new lines onCancel also puts the field back, and getAttributes writes 3.

The in-use flag has the same problem with a twist. The data setter sets inUse to true on every assignment, even of an empty string, and the flag is not part of the fragment. If an element is unused with empty data when the attributes are stored, and data is then set to 5 and the change cancelled, the element must end up empty and unused. The text alone cannot tell me that, because an empty value may be either used or unused. So I need to remember the flag beside the text.

I want theCancelAttributes to remain the source for the four fields, rather than keeping a second in-memory copy of the element. headTiltJawThrustInput overrides setAttributes, and it may well fill the stored text without going through the base method. A copy taken only in the base method would then be missing or out of date, whereas the text is what onCancel already relies on. The flag has no such home, so it goes into a nullable field, and when nothing has been remembered the flag is left as it stands.

The flag has to be read after getAttributes returns, not before. getAttributes is virtual, and a derived event probably gathers its values there, which would go through the data setter and mark the element used. Reading the flag afterwards makes it match the text that was just stored. A derived event may also have no element at all and write its text some other way, so the read tolerates a null eventElement and simply remembers nothing.

Reading and writing the fragment belong together, since both depend on the same five tag names. At present getAttributes spells them out as literals. I move the writing into GenericVariableEventElement next to the new reading code and give both the same private constants. The order stays source, name, value, type, inside an event element, and the writer and its settings are still created by getAttributes, so the stored format is unchanged.

The obvious alternative is to fill eventElement inside UnPackAttributes, so that loading and cancelling share one path. I decide against it. MenuItemEvent calls the base UnPackAttributes and then looks at the type itself, and headTiltJawThrustInput translates source and type strings into its own element. Filling the fields underneath them on every load could alter what they find, the in-use flag above all. The fault I can establish from this code is in cancelling, so that is where the new behaviour goes.

Inside onCancel the order matters too. UnPackAttributes is called first, as today, so an override in a derived class still refreshes whatever it refreshes. The fields are restored afterwards, on whichever element eventElement then refers to. If the override replaces the element or assigns its data, the later step still gives the stored values and the remembered flag. I fill the existing object instead of swapping in a new one, so other references to it remain valid.

Reading must be all or nothing. The root has to be an event element with all four children present, and source and type must be names the enums know. StopBleedingEvent overrides getAttributes, so its stored text may be laid out differently, and taking over half of an unfamiliar fragment would be worse than the present behaviour. When any check fails, no field is assigned and the flag is not touched either.

Enum.TryParse on its own is too generous for this. It accepts numeric text, so a source of 1 would come back as DOC and a source of 7 as a value with no name. Comparing the parsed value's ToString with the text closes only the first case: 1 gives DOC, which is not equal to 1, and is refused, while 7 gives 7 and still passes. The writer only ever emits the names, so nothing written by getAttributes is rejected.

Whitespace needs care. An XmlDocument drops text that consists only of blanks unless PreserveWhitespace is on, so a value of one space would come back empty after a cancel even if nobody had changed it. The restore step therefore parses the stored text into a document of its own with that property set. Turning it on for the shared xmlDocument would change what derived classes read from it, which I do not want.

Null strings are a related trap. An element may hold a null name or data, and WriteElementString writes null and an empty string alike. Reading the fragment back would quietly turn null into an empty string. So name and private_data are only assigned when they differ from the stored text, with null counted as empty. Reading also assigns private_data directly rather than going through the setter, because restoring a value is not a use of it. One limit remains: a value containing a bare line feed comes back with a carriage return and line feed on Windows, since the XML writer replaces line ends by default. I accept that, as avoiding it would mean changing the stored format.

Failure handling follows what the cancel path needs. Empty or null stored text means there is nothing to restore, and a missing eventElement means there is nowhere to put it, so the new step returns in both cases. Malformed text raises XmlException, which is caught and leaves the fields as they are. MenuItemEvent has its own onCancel. Whether that calls the base version still has to be checked, and if it does not, it simply behaves as it does now.

Tests should go through a small derived class that exposes onCancel. The main case stores DOC, INT, level and 3, changes all four fields, cancels, and expects the original fields and the same text from getAttributes. Others should cover an unused empty element that is unused again after a cancel, a used empty one that stays used, a value of a single space, and a null name that remains null. A last group should feed in text with a missing type, a source of 1 or a different root, and expect the fields to be left alone.

@@ -2,7 +2,9 @@
  * Serves as an event element backed by one model or document variable and serialises it as a small
  * XML fragment. UnPackAttributes parses incoming text into xmlDocument, which getAttribute and
  * getElement then query. getAttributes writes the fields of eventElement instead. setAttributes
- * stores the current serialised form, and onCancel re-parses it to restore the document. The
+ * stores the current serialised form and remembers whether the element was in use. onCancel
+ * re-parses that form to restore the document, and then puts the fields of eventElement and its
+ * in-use state back as well. Stored text that is no complete event leaves the fields alone. The
  * unified-format, code and identification members return null, the TCL no-op and an empty string.
  */
 using System;
@@ -37,10 +39,18 @@
 
         /// <summary>
         /// Holds one variable's source, type, name and value. inUse reports whether a value has
-        /// been assigned.
+        /// been assigned. The element also writes and reads its own XML fragment, which does not
+        /// contain inUse.
         /// </summary>
         public class GenericVariableEventElement
         {
+            // Tag names of the serialised form, shared by writeTo and readFrom.
+            private const string EVENT_TAG = "event";
+            private const string SOURCE_TAG = "source";
+            private const string NAME_TAG = "name";
+            private const string VALUE_TAG = "value";
+            private const string TYPE_TAG = "type";
+
             public Source source;
             public Type type;
             public string name;
@@ -76,10 +86,78 @@
                     inUse = true;
                 }
             }
+
+            /// <summary>
+            /// Writes the four fields as one event element.
+            /// </summary>
+            public void writeTo(XmlWriter writer)
+            {
+                writer.WriteStartElement(EVENT_TAG);
+
+                writer.WriteElementString(SOURCE_TAG, source.ToString());
+                writer.WriteElementString(NAME_TAG, name);
+                writer.WriteElementString(VALUE_TAG, data);
+                writer.WriteElementString(TYPE_TAG, type.ToString());
+
+                writer.WriteEndElement();
+            }
+
+            /// <summary>
+            /// Takes the four fields from an element written by writeTo. Returns false and changes
+            /// nothing if a part is missing or not recognised. inUse is never changed here.
+            /// </summary>
+            public bool readFrom(XmlElement root)
+            {
+                if (root == null || root.Name != EVENT_TAG)
+                {
+                    return false;
+                }
+
+                XmlElement sourceElement = root[SOURCE_TAG];
+                XmlElement nameElement = root[NAME_TAG];
+                XmlElement valueElement = root[VALUE_TAG];
+                XmlElement typeElement = root[TYPE_TAG];
+                if (sourceElement == null || nameElement == null
+                    || valueElement == null || typeElement == null)
+                {
+                    return false;
+                }
+
+                Source storedSource;
+                Type storedType;
+                if (!tryParseName(sourceElement.InnerText, out storedSource)
+                    || !tryParseName(typeElement.InnerText, out storedType))
+                {
+                    return false;
+                }
+
+                source = storedSource;
+                type = storedType;
+                // Null and empty strings are written alike, so a null that still matches the
+                // stored text is kept.
+                if ((name ?? "") != nameElement.InnerText)
+                {
+                    name = nameElement.InnerText;
+                }
+                // The setter is avoided because restoring a value does not count as use.
+                if ((private_data ?? "") != valueElement.InnerText)
+                {
+                    private_data = valueElement.InnerText;
+                }
+                return true;
+            }
+
+            private static bool tryParseName<T>(string text, out T result) where T : struct
+            {
+                // TryParse also accepts numbers. Only the exact name of a member is valid here.
+                return Enum.TryParse(text, out result) && result.ToString() == text;
+            }
         }
         private string attributeString = "";
         public GenericVariableEventElement eventElement;
         protected XmlDocument xmlDocument;
+        // The in-use state that belongs to theCancelAttributes, or null if none was remembered.
+        private bool? cancelInUse = null;
         private System.ComponentModel.IContainer components;
 
         public GenericVariableEvent()
@@ -137,6 +215,8 @@
         public override void setAttributes()
         {
             theCancelAttributes = getAttributes();
+            // Read after getAttributes, because an override may assign the data while it runs.
+            cancelInUse = eventElement?.inUse;
         }
 
         /**
@@ -153,14 +233,7 @@
             settings.ConformanceLevel = ConformanceLevel.Fragment;
             XmlWriter writer = XmlWriter.Create(sb, settings);
 
-            writer.WriteStartElement("event");
-
-            writer.WriteElementString("source", eventElement.source.ToString());
-            writer.WriteElementString("name", eventElement.name);
-            writer.WriteElementString("value", eventElement.data);
-            writer.WriteElementString("type", eventElement.type.ToString());
-
-            writer.WriteEndElement();
+            eventElement.writeTo(writer);
             writer.Close();
 
             attributeString = sb.ToString();
@@ -185,6 +258,36 @@
         protected override void onCancel()
         {
             UnPackAttributes(theCancelAttributes);
+            restoreEventElement();
+        }
+
+        /// <summary>
+        /// Puts the fields of eventElement back to the state stored by setAttributes.
+        /// </summary>
+        private void restoreEventElement()
+        {
+            if (eventElement == null || String.IsNullOrEmpty(theCancelAttributes))
+            {
+                return;
+            }
+
+            // A separate document is used so that a value made only of blanks survives, without
+            // changing what getElement returns from xmlDocument.
+            XmlDocument cancelDocument = new XmlDocument();
+            cancelDocument.PreserveWhitespace = true;
+            try
+            {
+                cancelDocument.LoadXml(theCancelAttributes);
+            }
+            catch (XmlException)
+            {
+                return;
+            }
+
+            if (eventElement.readFrom(cancelDocument.DocumentElement) && cancelInUse.HasValue)
+            {
+                eventElement.inUse = cancelInUse.Value;
+            }
         }
 
         public override void onExit()
